When the RSI for a period does not move across its whole window, for example after a run of unchanged closes, the stochastic RSI formula divides zero by zero. The strip then shows a side that means nothing, and Total and TotalA count it. On such bars, each strip should take its side from the level of the RSI itself, bullish at 50 or above. Those bars should also look darker, so a reader can tell them from ordinary readings. Bars with a moving RSI must keep today's values, and the series already returned must keep their order.

Each of the ten readings uses the same formula: the RSI minus its lowest value in the window, divided by the highest minus the lowest. The result goes through a test at 0.5 and becomes a 0 or 1 flag. That flag picks the shade of one strip and adds to Total, so anything wrong in the formula reaches the strips, Total and its average TotalA.

The weak point is the divisor. If the RSI holds one value for the whole window, its highest and lowest are equal and the divisor is zero. The numerator is zero too, so the reading is zero over zero. That is not a low reading or a high one; it is no reading at all. The flag still has to be 1 or 0, and a value that does not exist probably fails the `>= 0.5` test, which paints the strip with the bearish brush.

This can happen with ordinary data. A smoothed RSI is a ratio of average gains to average moves, and when the close does not change, both averages probably shrink by the same factor. The ratio then stays put while the price stands still. A thinly traded instrument only needs a quiet stretch as long as the shortest window, nine bars, to reach this state in the bottom strip.

Take a period-9 RSI that sits at 62 for the whole window. Today the formula gives (62 - 62) / (62 - 62), which has no value, and the flag most likely comes out 0. Under the new rule the window is recognised as flat, the reading becomes 62 / 100 = 0.62, and the flag is 1. With the RSI stuck at 31, the reading is 0.31 and the flag is 0. If six other flags are set in the first case, Total goes from 60 to 70 on that bar.

The ordinary case must not move. With an RSI of 60, a window low of 40 and a window high of 80, the present formula gives 20 / 40 = 0.5 and the flag is 1. In the new form the pinned flag is 0, so the divisor is 40 + 0 and the result is the same 0.5. The midpoint test itself stays as it is.

I choose the RSI level as the fallback because it already answers the question the strip asks. The RSI runs from 0 to 100, so dividing by 100 puts it on the scale of the stochastic, and 50 lands exactly on the existing midpoint. A fixed fallback of 0.5 would be simpler, but it would call every flat window bullish, even with the RSI at 20. Holding the previous flag would need a look back at earlier bars, and the answer would depend on how the flat stretch began.

Comparing the range with exactly zero is tempting but fragile. Two averages that shrink together can leave rounding noise in the last digits of the RSI, so the window may span something like a trillionth of a point. The stochastic would then stretch that noise to the full 0 to 1 scale and the flag would flip at random. I use a small tolerance of 0.000001 RSI points, `FlatRange`, which is far below any movement a reader could care about. The `<=` operator is safe to use, since C# requires a type that defines `>=` to define its partner as well.

Inside the calculation I do not want to rely on how the library's `IF` treats a branch holding an invalid value. The divisor is therefore the range plus the pinned flag, which is about 1 on flat bars and exactly the range on all others. The scaled value is always a plain number there, and `IF` then picks the RSI level on the pinned bars. This also avoids mixing a number and a series in the two result arguments of `IF`.

The formula is written out ten times, and pasting a longer version ten times would invite one copy to drift. I move the flat test and the rescaling into two private methods that take the RSI and the window length. The ten `WRSI` series keep their own lines and names, and so do the ten `STOCHRSI` series. Each period gains a pinned flag between the two, which the drawing code needs later. The methods are instance methods because `HHV`, `LLV` and `IF` are called on the formula itself and may not be static.

A changed side alone is not quite enough for the reader. On a pinned bar the strip reports a level, while on every other bar it reports a position within a range, and these are different claims. I add one more fill per strip, a translucent black laid over the same two tracks when the pinned flag is 1. The brush strings seem to start with an opacity byte, so `#50000000` should darken the shade below without hiding it. One overlay per strip serves both sides, where separate dark green and dark red brushes would need two.

The new fills change what the method returns, so their place matters. The returned array has a stated order, and a chart layout or another formula may pick series by position. Putting each overlay beside its strip would shift everything after the top one. I put all ten at the end, top strip first, so every existing series keeps its index and only the length of the package grows. Drawing them last is probably also what lays them over the existing shades.

The opening bars of a chart deserve care. If `HHV` and `LLV` have no value until the window is full, the comparison with `FlatRange` should fail just as the midpoint test does, and those bars stay as they are today. If the library instead works on a partial window, the very first bar has a range of zero and would be marked as pinned. That still has to be checked against the library, though taking the side from the RSI level would be reasonable there too. An RSI that has no value at all also gets no help from this change, because there is no level to fall back on.

Some comments must follow the code. The header describes only two shades, and the note above the return lists only tracks and two fills per strip. The text beside the first flag should say that on a pinned window the same test reads the RSI level. The remark that at most one of the two existing fills is active on any bar remains true, since the overlay is a third one.

A test should feed closes that move and then stay unchanged for longer than nine bars, once after a rise and once after a fall. It should expect the bottom strip bullish in the first case and bearish in the second, with its overlay active in both. A series whose RSI keeps moving should give the same Total and TotalA as before and no overlay. It is also worth pinning that the existing series keep their positions and that the ten overlays follow them, from the longest period to the shortest.

@@ -4,7 +4,9 @@
  * periods, from 9 to 90 in steps of 9, and turns each one into a 0 or 1 flag at the 0.5 midpoint.
  * It then places each flag in its own ten-unit strip between two flat band levels, with the
  * longest period at the top. Each strip is shaded with one brush while its flag is 1 and with the
- * other while it is 0.
+ * other while it is 0. When an RSI does not move across its whole window it is pinned: the
+ * stochastic has no range to work with, so the flag is taken from the RSI level instead, and the
+ * strip is darkened on those bars to set them apart from ordinary readings.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +20,12 @@
   [UserCategory("HK")]
   public class HK_Oracle_Bands_StochRSI_9_Thru_90 : FormulaBase
   {
+    /// <summary>
+    /// Largest high-to-low range, in RSI points, that still counts as a flat window. It is above
+    /// zero so that rounding noise in the RSI is not stretched to the full 0 to 1 scale.
+    /// </summary>
+    private const double FlatRange = 0.000001;
+
     public HK_Oracle_Bands_StochRSI_9_Thru_90() : base() { }
 
     public override string LongName
@@ -28,6 +36,33 @@
     {
       get { return ""; }
     }
+    /// <summary>
+    /// Gives 1 on bars where the RSI is pinned, meaning that its highest and lowest value in the
+    /// window are no more than FlatRange apart, and 0 on all other bars.
+    /// </summary>
+    private FormulaData PinnedFlag(FormulaData rsi, int period)
+    {
+      FormulaData range = HHV(rsi, period) - LLV(rsi, period);
+      return IF(range <= FlatRange, 1, 0);
+    }
+
+    /// <summary>
+    /// Stochastic of the RSI: where the current RSI sits between its lowest and highest value in
+    /// the window, giving 0 at the window low and 1 at the window high. On pinned bars there is no
+    /// range to measure against, so the RSI level itself is used, brought to the same 0 to 1 scale.
+    /// </summary>
+    private FormulaData StochOfRsi(FormulaData rsi, FormulaData pinned, int period)
+    {
+      FormulaData windowLow = LLV(rsi, period);
+      FormulaData range = HHV(rsi, period) - windowLow;
+      // The pinned flag adds 1 to the divisor on flat bars only, so it is never zero there and is
+      // exactly the range everywhere else.
+      FormulaData scaled = (rsi - windowLow) / (range + pinned);
+      // An RSI of 50 becomes 0.5, the same midpoint that the flags test against.
+      FormulaData level = rsi / 100;
+      return IF(pinned == 1, level, scaled);
+    }
+
     /// <summary>
     /// Builds every series in one pass and returns the visible ones as a package; every window
     /// length and band level is fixed inside the method, not taken as a parameter.
@@ -37,42 +72,51 @@
       // Assigned before any series is built, so that CLOSE, HIGH and LOW come from the provider
       // passed to this call.
       DataProvider = DP;
-      // The period-9 pair: a 9-bar RSI of the close, then that RSI rescaled over its own last 9
-      // bars.
+      // The period-9 group: a 9-bar RSI of the close, a flag for bars where that RSI is pinned over
+      // its own last 9 bars, and the RSI rescaled over the same 9 bars.
       FormulaData WRSI5 = RSI(CLOSE, 9); WRSI5.Name = "WRSI5";
-      // Stochastic of the RSI: where the current RSI sits between its lowest and highest value in
-      // the window, giving 0 at the window low and 1 at the window high. For example, RSI 60 with
-      // a window low of 40 and a window high of 80 gives (60-40)/(80-40) = 0.5.
-      FormulaData STOCHRSI5 = (WRSI5 - LLV(WRSI5, 9)) / (HHV(WRSI5, 9) - LLV(WRSI5, 9)); STOCHRSI5.Name = "STOCHRSI5";
-
-      // Each further pair repeats the same formula with the RSI period and the stochastic window
+      FormulaData PIN5 = PinnedFlag(WRSI5, 9); PIN5.Name = "PIN5";
+      // For example, RSI 60 with a window low of 40 and a window high of 80 gives
+      // (60-40)/(80-40) = 0.5, while an RSI that stays at 62 for the whole window gives 0.62.
+      FormulaData STOCHRSI5 = StochOfRsi(WRSI5, PIN5, 9); STOCHRSI5.Name = "STOCHRSI5";
+
+      // Each further group repeats the same steps with the RSI period and the stochastic window
       // both set to the next multiple of 9, up to 90 for STOCHRSI50.
       FormulaData WRSI10 = RSI(CLOSE, 18); WRSI10.Name = "WRSI10";
-      FormulaData STOCHRSI10 = (WRSI10 - LLV(WRSI10, 18)) / (HHV(WRSI10, 18) - LLV(WRSI10, 18)); STOCHRSI10.Name = "STOCHRSI10";
+      FormulaData PIN10 = PinnedFlag(WRSI10, 18); PIN10.Name = "PIN10";
+      FormulaData STOCHRSI10 = StochOfRsi(WRSI10, PIN10, 18); STOCHRSI10.Name = "STOCHRSI10";
 
       FormulaData WRSI15 = RSI(CLOSE, 27); WRSI15.Name = "WRSI15";
-      FormulaData STOCHRSI15 = (WRSI15 - LLV(WRSI15, 27)) / (HHV(WRSI15, 27) - LLV(WRSI15, 27)); STOCHRSI15.Name = "STOCHRSI15";
+      FormulaData PIN15 = PinnedFlag(WRSI15, 27); PIN15.Name = "PIN15";
+      FormulaData STOCHRSI15 = StochOfRsi(WRSI15, PIN15, 27); STOCHRSI15.Name = "STOCHRSI15";
 
       FormulaData WRSI20 = RSI(CLOSE, 36); WRSI20.Name = "WRSI20";
-      FormulaData STOCHRSI20 = (WRSI20 - LLV(WRSI20, 36)) / (HHV(WRSI20, 36) - LLV(WRSI20, 36)); STOCHRSI20.Name = "STOCHRSI20";
+      FormulaData PIN20 = PinnedFlag(WRSI20, 36); PIN20.Name = "PIN20";
+      FormulaData STOCHRSI20 = StochOfRsi(WRSI20, PIN20, 36); STOCHRSI20.Name = "STOCHRSI20";
 
       FormulaData WRSI25 = RSI(CLOSE, 45); WRSI25.Name = "WRSI25";
-      FormulaData STOCHRSI25 = (WRSI25 - LLV(WRSI25, 45)) / (HHV(WRSI25, 45) - LLV(WRSI25, 45)); STOCHRSI25.Name = "STOCHRSI25";
+      FormulaData PIN25 = PinnedFlag(WRSI25, 45); PIN25.Name = "PIN25";
+      FormulaData STOCHRSI25 = StochOfRsi(WRSI25, PIN25, 45); STOCHRSI25.Name = "STOCHRSI25";
 
       FormulaData WRSI30 = RSI(CLOSE, 54); WRSI30.Name = "WRSI30";
-      FormulaData STOCHRSI30 = (WRSI30 - LLV(WRSI30, 54)) / (HHV(WRSI30, 54) - LLV(WRSI30, 54)); STOCHRSI30.Name = "STOCHRSI30";
+      FormulaData PIN30 = PinnedFlag(WRSI30, 54); PIN30.Name = "PIN30";
+      FormulaData STOCHRSI30 = StochOfRsi(WRSI30, PIN30, 54); STOCHRSI30.Name = "STOCHRSI30";
 
       FormulaData WRSI35 = RSI(CLOSE, 63); WRSI35.Name = "WRSI35";
-      FormulaData STOCHRSI35 = (WRSI35 - LLV(WRSI35, 63)) / (HHV(WRSI35, 63) - LLV(WRSI35, 63)); STOCHRSI35.Name = "STOCHRSI35";
+      FormulaData PIN35 = PinnedFlag(WRSI35, 63); PIN35.Name = "PIN35";
+      FormulaData STOCHRSI35 = StochOfRsi(WRSI35, PIN35, 63); STOCHRSI35.Name = "STOCHRSI35";
 
       FormulaData WRSI40 = RSI(CLOSE, 72); WRSI40.Name = "WRSI40";
-      FormulaData STOCHRSI40 = (WRSI40 - LLV(WRSI40, 72)) / (HHV(WRSI40, 72) - LLV(WRSI40, 72)); STOCHRSI40.Name = "STOCHRSI40";
+      FormulaData PIN40 = PinnedFlag(WRSI40, 72); PIN40.Name = "PIN40";
+      FormulaData STOCHRSI40 = StochOfRsi(WRSI40, PIN40, 72); STOCHRSI40.Name = "STOCHRSI40";
 
       FormulaData WRSI45 = RSI(CLOSE, 81); WRSI45.Name = "WRSI45";
-      FormulaData STOCHRSI45 = (WRSI45 - LLV(WRSI45, 81)) / (HHV(WRSI45, 81) - LLV(WRSI45, 81)); STOCHRSI45.Name = "STOCHRSI45";
+      FormulaData PIN45 = PinnedFlag(WRSI45, 81); PIN45.Name = "PIN45";
+      FormulaData STOCHRSI45 = StochOfRsi(WRSI45, PIN45, 81); STOCHRSI45.Name = "STOCHRSI45";
 
       FormulaData WRSI50 = RSI(CLOSE, 90); WRSI50.Name = "WRSI50";
-      FormulaData STOCHRSI50 = (WRSI50 - LLV(WRSI50, 90)) / (HHV(WRSI50, 90) - LLV(WRSI50, 90)); STOCHRSI50.Name = "STOCHRSI50";
+      FormulaData PIN50 = PinnedFlag(WRSI50, 90); PIN50.Name = "PIN50";
+      FormulaData STOCHRSI50 = StochOfRsi(WRSI50, PIN50, 90); STOCHRSI50.Name = "STOCHRSI50";
 
       //================= BAND==================
 
@@ -100,7 +144,8 @@
 
       var TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
       // A flag is 1 when the stochastic RSI is at or above its midpoint of 0.5, otherwise 0; the
-      // other nine flags below use the same test.
+      // other nine flags below use the same test. On a pinned window the value tested is the RSI
+      // level, so the flag is 1 when the RSI stands at 50 or above.
       var A5 = IF(STOCHRSI5 >= 0.5, 1, 0); A5.Name = "A5";
       var A10 = IF(STOCHRSI10 >= 0.5, 1, 0); A10.Name = "A10";
       var A15 = IF(STOCHRSI15 >= 0.5, 1, 0); A15.Name = "A15";
@@ -167,6 +212,20 @@
       var AR5Long = FILLRGN(A5 == 1, track1_AR5, track2_AR5); AR5Long.SetAttrs("Brush#70008000");
       var AR5Short = FILLRGN(A5 == 0, track1_AR5, track2_AR5); AR5Short.SetAttrs("Brush#70800000");
 
+      // One overlay per strip, active only on bars where that period's RSI is pinned. It covers the
+      // same region as the long and short fills and darkens whichever of them is showing, so one
+      // brush serves both sides.
+      var AR50Pinned = FILLRGN(PIN50 == 1, track1_AR50, track2_AR50); AR50Pinned.SetAttrs("Brush#50000000");
+      var AR45Pinned = FILLRGN(PIN45 == 1, track1_AR45, track2_AR45); AR45Pinned.SetAttrs("Brush#50000000");
+      var AR40Pinned = FILLRGN(PIN40 == 1, track1_AR40, track2_AR40); AR40Pinned.SetAttrs("Brush#50000000");
+      var AR35Pinned = FILLRGN(PIN35 == 1, track1_AR35, track2_AR35); AR35Pinned.SetAttrs("Brush#50000000");
+      var AR30Pinned = FILLRGN(PIN30 == 1, track1_AR30, track2_AR30); AR30Pinned.SetAttrs("Brush#50000000");
+      var AR25Pinned = FILLRGN(PIN25 == 1, track1_AR25, track2_AR25); AR25Pinned.SetAttrs("Brush#50000000");
+      var AR20Pinned = FILLRGN(PIN20 == 1, track1_AR20, track2_AR20); AR20Pinned.SetAttrs("Brush#50000000");
+      var AR15Pinned = FILLRGN(PIN15 == 1, track1_AR15, track2_AR15); AR15Pinned.SetAttrs("Brush#50000000");
+      var AR10Pinned = FILLRGN(PIN10 == 1, track1_AR10, track2_AR10); AR10Pinned.SetAttrs("Brush#50000000");
+      var AR5Pinned = FILLRGN(PIN5 == 1, track1_AR5, track2_AR5); AR5Pinned.SetAttrs("Brush#50000000");
+
       // Hides the value text of all twenty track lines; Total and TotalA keep theirs.
       SETTEXTVISIBLE(track1_AR5, false);
       SETTEXTVISIBLE(track2_AR5, false);
@@ -189,12 +248,16 @@
       SETTEXTVISIBLE(track1_AR50, false);
       SETTEXTVISIBLE(track2_AR50, false);
       // The order of this array is the order the series are handed back: Total and TotalA first,
-      // then each strip's two tracks and two fills from the top strip down. The stochastic RSIs,
+      // then each strip's two tracks and two fills from the top strip down. The ten pinned overlays
+      // come last, also from the top strip down, so that the series before them keep their
+      // positions and the overlays follow the fills they darken. The stochastic RSIs,
       // the flags and the band levels are not returned directly; they appear only through the
       // tracks and fills.
       return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, AR50Long, AR50Short, track1_AR45, track2_AR45, AR45Long, AR45Short, track1_AR40, track2_AR40, AR40Long, AR40Short, track1_AR35, track2_AR35, AR35Long, AR35Short, track1_AR30, track2_AR30, AR30Long, AR30Short
         , track1_AR25, track2_AR25, AR25Long, AR25Short, track1_AR20, track2_AR20, AR20Long, AR20Short, track1_AR15, track2_AR15, AR15Long, AR15Short, track1_AR10, track2_AR10, AR10Long, AR10Short
-        , track1_AR5, track2_AR5, AR5Long, AR5Short }, "");
+        , track1_AR5, track2_AR5, AR5Long, AR5Short
+        , AR50Pinned, AR45Pinned, AR40Pinned, AR35Pinned, AR30Pinned
+        , AR25Pinned, AR20Pinned, AR15Pinned, AR10Pinned, AR5Pinned }, "");
     }
   }
 }
